Programmed milestones can only be written one at a time, through a single insert or a single update. When an operation has to insert some and update others, a failure halfway leaves the earlier rows stored and the rest missing. An update whose row no longer exists also passes without any sign.

We want to hand over the milestones to insert and those to update together and have all of them stored or none, including when an update matches nothing. The keys of the new rows should come back, and a single update should report how many rows it touched.

The class offers two writes for programmed milestones. InsertMilestoneProgrammed runs one mapped insert and casts its result to int, and UpdateMilestoneProgrammed runs one mapped update and returns nothing. Neither begins a transaction. Unless the caller has opened one on the same mapper, each call therefore stands alone, and what it wrote stays written whatever happens to the next call.

That matters because the two writes are used together. MilestoneConfigProgramBLL calls both on the same dao and ignores the results, probably while it walks through the milestones of one program and document. If the third write of such a run throws, the first two are already stored. There is a quieter failure as well. mapper.Update returns a row count, but the present method discards it, as its own comment admits. An update aimed at a deleted row looks exactly like a successful one.

Take one milestone A to insert and two, B and C, to update, where the row of C has been deleted. Today the caller makes three calls: A is inserted, B is updated, and the call for C matches 0 rows and returns normally. The database holds two of the three changes and nobody is told. With SaveMilestonesProgrammed, B is updated, the update of C returns 0, and an InvalidOperationException names index 1 of the update list. The transaction is rolled back, so B keeps its old values and A is never inserted. If the row of C does exist, all three writes are committed and the result is a list with one element, the key of A.

The row count has to be available for this, so UpdateMilestoneProgrammed now returns int. A separate counting method beside the void one would leave two methods running the same mapped statement. The known callers use the update as a plain statement, so they compile as before, although assemblies built against the void signature need a rebuild. The single update still does not throw when it matches nothing, because callers may depend on that today. It only reports the 0, and the strict reading applies to the combined save alone.

The transaction could be left to the business layer, and MilestoneBLL does already assign its own mapper to the Map property before an update. I still prefer to put the combined write here, because this class knows both statements and what an unmatched update looks like. The caller's own transaction must keep working, however. BeginTransaction in iBATIS.NET throws when a session is already open on the mapper, so the new method checks IsSessionStarted first. If a session is open, it only performs the writes and leaves commit or rollback to whoever opened it. In that case the exception is the caller's signal to roll back. A caller who has merely opened a connection, without a transaction, gets no atomicity from this method, and the comment in the code says so.

The position of the commit needs care. CommitTransaction closes the session even when the commit itself fails, so a rollback afterwards would find no session and throw its own error over the real one. I therefore keep only the writes inside the try block and commit after it. The catch block has no exception type and rethrows with a bare throw, so every failure is rolled back and reaches the caller unchanged. That includes the cast in InsertMilestoneProgrammed, which fails only after its row has been written. I add that point to the comment there, since it is a good reason to use a transaction.

Only a count of 0 is treated as a missing row. ADO.NET providers may return -1 when the database suppresses row counts, for example with NOCOUNT set, and rejecting that value would make every such update fail. The updates run before the inserts, so a stale row is found before any new row is created. The exception identifies the milestone by its index in the list, which avoids relying on a particular property of MilestoneProgrammed. Both lists are required, and a caller with nothing to insert or nothing to update passes an empty one. Two empty lists open and commit an empty transaction and return an empty list.

The header comment says that each method runs one mapped statement, which stops being true, so it has to name the exception. InvalidOperationException also needs the System namespace imported.

Tests should run against a real database, since rollback is the point of the change. One should save A, B and C with the row of C missing, then check the exception, the unchanged B and the absent A. Another should save valid lists and compare the returned keys with the insert order. A third should open a transaction on the mapper first, call the save and roll back from outside, and then find nothing stored. A small one should check that a single update of a missing row returns 0 and does not throw, provided the connection reports row counts.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes milestone programs and their programmed milestones through the iBATIS.NET data
- * mapper, each method running one named mapped statement. Every method first fills the inherited
+ * mapper. Each method runs one named mapped statement, except SaveMilestonesProgrammed, which
+ * combines inserts and updates in one transaction. Every public method first fills the inherited
  * mapper field from Mapper.Instance() when it is still null, so no setup call is needed before
  * use.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -41,7 +43,8 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             // The result of Insert is unboxed to int, so the mapped insert must yield an int; a
-            // null or other-typed result makes the cast throw.
+            // null or other-typed result makes the cast throw. The row is written by then, so only
+            // a surrounding transaction can take it back.
             return (int)mapper.Insert("InsertMilestoneProgrammed", objMilestoneProgrammed);
         }
 
@@ -58,18 +61,46 @@
             return mapper.QueryForList<MilestoneProgrammed>("SearchMilestonesProgrammed", objFinder);
         }
 
+        /// <summary>
+        /// Stores all the given programmed milestones or none of them, and returns the keys of the
+        /// inserted ones in list order. An update that matches no row counts as a failure.
+        /// </summary>
+        public IList<int> SaveMilestonesProgrammed(IList<MilestoneProgrammed> lstInsert, IList<MilestoneProgrammed> lstUpdate)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            // BeginTransaction throws while a session is open on this mapper, so an open session
+            // is joined. Its owner must have begun a transaction and must commit or roll back.
+            if (mapper.IsSessionStarted)
+                return WriteMilestonesProgrammed(lstInsert, lstUpdate);
+
+            IList<int> lstIds;
+            mapper.BeginTransaction();
+            try
+            {
+                lstIds = WriteMilestonesProgrammed(lstInsert, lstUpdate);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // A failed commit closes the session itself; a rollback after it would hide the error.
+            mapper.CommitTransaction();
+            return lstIds;
+        }
+
         public IList<MilestoneConfigProgram> SelectProgramByConfig(int idMilestoneConfig) {
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<MilestoneConfigProgram>("SelectProgramByConfig", idMilestoneConfig);
         }
 
-        public void UpdateMilestoneProgrammed(MilestoneProgrammed objMilestoneProgrammed) {
+        public int UpdateMilestoneProgrammed(MilestoneProgrammed objMilestoneProgrammed) {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // The row count returned by Update is discarded, so an update that matches no row
-            // passes silently.
-            mapper.Update("UpdateMilestoneProgrammed", objMilestoneProgrammed);
+            // An update that matches no row does not throw; the caller sees it as a count of 0.
+            return mapper.Update("UpdateMilestoneProgrammed", objMilestoneProgrammed);
         }
 
 
@@ -79,5 +110,20 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<MilestoneProgrammed>("SelectMilestonesProgrammed", finder);
         }
+
+        private IList<int> WriteMilestonesProgrammed(IList<MilestoneProgrammed> lstInsert, IList<MilestoneProgrammed> lstUpdate)
+        {
+            for (int i = 0; i < lstUpdate.Count; i++)
+            {
+                // Only 0 means a missing row; -1 means that the database reports no row counts.
+                if (UpdateMilestoneProgrammed(lstUpdate[i]) == 0)
+                    throw new InvalidOperationException("No stored row matches the programmed milestone at index " + i + " of the update list.");
+            }
+
+            IList<int> lstIds = new List<int>();
+            foreach (MilestoneProgrammed objMilestoneProgrammed in lstInsert)
+                lstIds.Add(InsertMilestoneProgrammed(objMilestoneProgrammed));
+            return lstIds;
+        }
     }
 }
